The dungeon window previews the reward for each difficulty, but it only ever draws the first entry of that reward. When a reward consists of several items or stocks, the player has no way to learn about the others and may pick a difficulty on incomplete information. Each preview should take turns showing every entry of its reward, changing every few seconds, starting with the first entry that can be drawn. Rewards with a single entry should stay still. Clicking a preview must still choose its difficulty whichever entry is showing, and a preview must not change under the player's finger mid-press.

The gap is in how the reward slot is filled. SetCollectionItems generates a full list of ItemAmount from the ConfReward of difficulty i, then looks only at amounts[0]. It resolves that one proto, draws it with FillItemInfo or FillStockInfo, and drops the rest of the list. Nothing in the slot tells the player that more entries exist, so a generous reward and a one-item reward can look identical.

Take a reward that generates three entries: 5 of an item, 100 of a plain stock and 1 of another item. Under the present lines the slot shows the 5 items for as long as the window is open, and the other two entries never reach the screen. With the rotation in place, the slot opens on the same 5 items, moves to the 100 stock after 2.5 seconds, then to the single item after another 2.5, and then returns to the beginning.

A second example is a reward whose first entry has no ProtoStock but whose second one does. Today proto is null, so nothing is drawn and the unknown_item placeholder is not hidden, even though there is something worth showing. I filter the list down to entries that resolve to a proto before building anything, so this slot shows the second entry and hides the placeholder. That is a small visible difference, and it follows from wanting every drawable entry shown.

If no entry resolves at all, I want the slot to behave as it does now. The item object stays active and stays a button for its difficulty, nothing is drawn into it, and unknown_item is left untouched. So the item object is always in the list of views, and filling it depends on an entry being available for it. The button must not depend on the reward having contents.

The obvious way to rotate is to call FillItemInfo and FillStockInfo again on the same object every few seconds. I decide against that. Those helpers are built to fill an object once here, and an object that alternates between an inventory item and a stock could keep icons or handlers from its previous contents. It would also mean calling InventoryItem.Make on every turn. Whether the helpers clean up after themselves would have to be checked, and I prefer not to depend on it.

Instead each entry gets its own object. The existing item object serves the first entry, and each further entry gets a copy of it under the same slot. Every view is filled once, and rotation only switches which one is active. The copies have to be made before the item object is filled or turned into a button, so that they start from the same plain layout and do not inherit the first entry's contents. A reward probably has only a handful of entries, so the additional objects should be cheap.

NGUITools.AddChild suits the copying, since the window already works with NGUI labels, sprites and event listeners. It resets the local transform of what it creates, however, so I copy position, rotation and scale from the item object afterwards. Without that, the second entry would jump to the slot's origin whenever its turn came. The first view keeps the name item, so the existing star.GetChild("item") lookup still finds it.

The generated list is also read once and kept in the form of filled views. RewardGenerator.Generate may well involve chance, going by its name, and generating again on each turn could show the player amounts that change from one round to the next. One generation per drawing of the slots matches how the present code uses it.

Clicks need care. AskSelectDifficulty works from the object it is given, and the present code attaches an IdRef with the difficulty number to the reward before calling MakeButton. Every view therefore needs its own IdRef with the same id and its own button. If the slot for difficulty 3 has three views, all three carry id 3, and a click gives the same result whichever one is active.

There is also a race that rotation introduces. If a view is deactivated between press and release, the release lands on a different object and NGUI would probably not count it as a click, so the player would occasionally tap a reward and get no response. I listen for onPress on each view and hold the rotation while one is pressed, attaching the listener after the view is filled so that the fill helpers cannot overwrite it. While held, the next change keeps moving forward, which gives a full interval after release.

For timing I use one shared moment for all the slots, kept next to the list of slots and checked from Update. Separate timers would make the previews flicker out of step for no benefit. I read Time.realtimeSinceStartup, so the rotation does not stop if the game runs with a time scale of zero behind a window. After a long suspension the slots advance by one step only, because the next moment is counted from now and not from the missed one.

Update already runs each frame to choose between the timer and play buttons, so one comparison more is negligible. The rotation is independent of the locked state, because a player waiting out a cooldown has every reason to study the rewards. The callers that open this window only set its dungeon, and the opening path and the play button keep working as they do today.

SetCollectionItems can currently be called again without harm, and I want to keep that property. Before drawing, it discards the copies from an earlier call and keeps the item object, which belongs to the window itself. It also clears the pressed flag and restarts the interval. Otherwise a redraw would pile up stale copies in the slots.

A test should use a reward with a known list of entries, open the window and check that exactly one view per slot is active and that it is the first drawable entry. It should then let the interval pass and check that the second is active, and that the sequence wraps after the last. A one-entry reward should never change, and a reward with nothing drawable should leave the placeholder alone. Finally, tapping a copy should select the same difficulty as tapping item, and a held press should stop the rotation until it is released.

@@ -6,6 +6,7 @@
  * A star or reward click goes through AskSelectDifficulty, which switches at once if no level was
  * started and otherwise asks for confirmation. UI difficulties are 1-based, while
  * dungeon.difficulty and reward indices are 0-based.
+ * A reward with several entries has one view per entry in its slot; Update shows them in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,35 @@
     public class DungeonInfoUI : UIWindow<DungeonInfoUI>
     {
         public static readonly string[] PREFABS = new string[] { "dungeon_info_window", "location_banners" };
+
+        const float REWARD_CYCLE_SECONDS = 2.5f;
+
+        /// <summary>
+        /// The views of one reward slot, one per reward entry. Only one of them is active.
+        /// </summary>
+        class RewardSlot
+        {
+            public readonly List<GameObject> views;
+            int shown;
+
+            public RewardSlot(List<GameObject> views)
+            {
+                this.views = views;
+            }
+
+            public void Show(int idx)
+            {
+                shown = idx;
+                for (int i = 0; i < views.Count; i++)
+                    views[i].SetActive(i == idx);
+            }
+
+            public void ShowNext()
+            {
+                if (views.Count > 1)
+                    Show((shown + 1) % views.Count);
+            }
+        }
 
         public Dungeon dungeon;
         ChangeLevelView lv;
@@ -26,6 +56,9 @@
         /// confirmation dialog; it is -1 until the first click.
         /// </summary>
         int pending_diff = -1;
+        List<RewardSlot> reward_slots = new List<RewardSlot>();
+        float next_reward_time;
+        bool reward_pressed;
 
         void Start()
         {
@@ -113,6 +146,7 @@
             bool locked = (Limits.Reached(replay_limit));
             btn_timer.SetActive(locked);
             btn_play.SetActive(!locked);
+            CycleRewards();
         }
 
         void SelectDifficulty(int dif)
@@ -217,6 +251,7 @@
 
         void SetCollectionItems()
         {
+            ClearRewardSlots();
             for (int i = 1; i <= Dungeon.MAX_STARS; i++)
             {
                 GameObject star = GetChild("window/collection/item" + i);
@@ -235,37 +270,105 @@
                     GameObject reward = star.GetChild("item");
                     reward.SetActive(true);
 
-                    IdRef difficulty = reward.AddComponentOnce<IdRef>();
-                    difficulty.id = (uint)i;
-                    MakeButton(reward, AskSelectDifficulty);
-
-                    ConfReward c_reward = dungeon.GetReward(i - 1);
-                    // The reward is generated from that difficulty's ConfReward, and only the
-                    // first entry is shown. Items are drawn as inventory items; other stocks are
-                    // drawn as stock amounts.
-                    List<ItemAmount> amounts = RewardGenerator.Generate(c_reward);
-                    ProtoStock proto = amounts.Count > 0 ? G.conf.Get<ProtoStock>(amounts[0].proto_id) : null;
-                    if (proto != null)
+                    // The views are copied before any of them is filled. With no entry to draw,
+                    // the item object is still a button but stays unfilled.
+                    List<ItemAmount> entries = GetRewardEntries(dungeon.GetReward(i - 1));
+                    RewardSlot slot = new RewardSlot(MakeRewardViews(star, reward, entries.Count));
+                    for (int n = 0; n < slot.views.Count; n++)
                     {
-                        if (proto is ProtoItem)
-                        {
-                            FillItemInfo(reward, InventoryItem.Make(amounts[0].proto_id, amounts[0].amount), true);
-                        }
-                        else
-                        {
-                            FillStockInfo(reward, proto, amounts[0].amount);
-                        }
-
-                        // The placeholder is hidden only when a proto was found for the first
-                        // entry.
+                        GameObject view = slot.views[n];
+                        IdRef difficulty = view.AddComponentOnce<IdRef>();
+                        difficulty.id = (uint)i;
+                        MakeButton(view, AskSelectDifficulty);
+                        if (n < entries.Count)
+                            FillReward(view, entries[n]);
+                        UIEventListener.Get(view).onPress += OnRewardPress;
+                    }
+                    slot.Show(0);
+                    reward_slots.Add(slot);
+
+                    // The placeholder is hidden only when at least one entry can be drawn.
+                    if (entries.Count > 0)
                         star.GetChild("unknown_item").SetActive(false);
-                    }
                     continue;
                 }
 
                 star.GetChild("item").SetActive(false);
                 star.GetChild("unknown_item").SetActive(true);
             }
+        }
+
+        void ClearRewardSlots()
+        {
+            // The first view of a slot belongs to the window; only the copies are destroyed.
+            foreach (RewardSlot slot in reward_slots)
+            {
+                for (int i = 1; i < slot.views.Count; i++)
+                    UnityEngine.Object.Destroy(slot.views[i]);
+            }
+            reward_slots.Clear();
+            reward_pressed = false;
+            next_reward_time = Time.realtimeSinceStartup + REWARD_CYCLE_SECONDS;
+        }
+
+        List<ItemAmount> GetRewardEntries(ConfReward c_reward)
+        {
+            // Entries without a stock proto cannot be drawn and are left out.
+            List<ItemAmount> entries = new List<ItemAmount>();
+            foreach (ItemAmount amount in RewardGenerator.Generate(c_reward))
+            {
+                if (G.conf.Get<ProtoStock>(amount.proto_id) != null)
+                    entries.Add(amount);
+            }
+            return entries;
+        }
+
+        List<GameObject> MakeRewardViews(GameObject parent, GameObject item, int count)
+        {
+            List<GameObject> views = new List<GameObject>();
+            views.Add(item);
+            for (int i = 1; i < count; i++)
+            {
+                // AddChild resets the local transform, so it is copied from the item again.
+                GameObject copy = NGUITools.AddChild(parent, item);
+                copy.name = "item_" + (i + 1);
+                copy.transform.localPosition = item.transform.localPosition;
+                copy.transform.localRotation = item.transform.localRotation;
+                copy.transform.localScale = item.transform.localScale;
+                views.Add(copy);
+            }
+            return views;
+        }
+
+        void FillReward(GameObject view, ItemAmount entry)
+        {
+            // Items are drawn as inventory items; other stocks are drawn as stock amounts.
+            ProtoStock proto = G.conf.Get<ProtoStock>(entry.proto_id);
+            if (proto is ProtoItem)
+                FillItemInfo(view, InventoryItem.Make(entry.proto_id, entry.amount), true);
+            else
+                FillStockInfo(view, proto, entry.amount);
+        }
+
+        void OnRewardPress(GameObject go, bool pressed)
+        {
+            reward_pressed = pressed;
+        }
+
+        void CycleRewards()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (!reward_pressed && now < next_reward_time)
+                return;
+
+            next_reward_time = now + REWARD_CYCLE_SECONDS;
+            // Hiding a view between press and release would lose the click, so a press only
+            // postpones the next change.
+            if (reward_pressed)
+                return;
+
+            foreach (RewardSlot slot in reward_slots)
+                slot.ShowNext();
         }
 
         void SetProgress()
